A sheet name often comes from free text: a report title, a file name, a customer. The workbook interfaces take it as a bare string and say nothing about which names Excel accepts. They offer no way to find a tab by name across all sheets either, so each caller invents its own cleaning and numbering. We want worksheets to be added or renamed from any text, ending up with a name Excel accepts and no other tab uses, numbered like "Sales (2)" on a clash. Callers should also be able to check a name, preview the result and find a tab by name. Existing members must behave as before.

The contract for sheet names is thin today. IWorksheets has Create(string name), ITabSheet has a settable Name, and neither carries a comment on what a good name is. ITabSheets gives a count, an index and Move, so a caller who wants to know whether a tab called "Sales" exists has to walk it by hand.

That matters because Excel is strict here. A sheet name has at most 31 characters, contains none of : \ / ? * [ ], does not begin or end with an apostrophe, is not the reserved word History, and differs from every other tab by more than case. A string that comes from a title or a file name breaks one of these rules easily.

The summary on IWorksheets says the name indexer gives null when no sheet has that name. That helps with worksheets, but the summary on ITabSheet says a tab can also be a chart sheet. Uniqueness spans all tabs, so a clash check has to run over TabSheets and not over Worksheets. That is an easy mistake for each caller to make alone, and a good reason to do it once beside the interfaces.

The obvious route is new members on IWorkbook, ITabSheets and ITabSheet. I reject it because these interfaces have implementers: WorksheetsCollection implements both IWorksheets and ITabSheets, and WorksheetBaseImpl implements ITabSheet. A new abstract member breaks each of them until it is written there too. Default bodies in interfaces would avoid that, but they need a recent runtime, and the library probably still targets older ones.

Extension methods fit better. Everything needed can be expressed through members that already exist: enumerating ITabSheets, reading and setting Name, going from a sheet to its Workbook, and calling Worksheets.Create. No implementer changes, and an instance method with the same name and fitting arguments would still win over mine, so existing calls keep their meaning.

One trap comes from WorksheetsCollection being both collection types at once. If I put the same extension name on IWorksheets and on ITabSheets, a call on the concrete class would be ambiguous. So the lookup, FindByName, exists only for ITabSheets, while adding a sheet hangs on IWorkbook, which is also where both collections are reachable.

The rules themselves go into one static class, SheetNameRules, which needs no workbook. IsValid answers whether a typed name is acceptable, which is what a rename dialog wants. FromText turns any text into an acceptable name. I keep them separate because rejecting and repairing are different decisions: someone who types a name probably wants to be told, while an export loop just wants a sheet.

FromText replaces each forbidden character with an underscore, strips apostrophes from both ends, cuts to 31 characters and strips a trailing apostrophe again, since the cut may expose one. If nothing is left it falls back to "Sheet". If the outcome is History in any case, it gains an underscore. Take "Q1/Q2: North*South". Today Create receives that string as it is, with three characters Excel refuses, and what follows is up to the implementation. Through AddWorksheet the name handed to Create is "Q1_Q2_ North_South", provided no tab has it yet.

Clashes are resolved after the cleaning, because two different texts can clean to the same name: "A/B" and "A:B" both become "A_B". The second one becomes "A_B (2)". I count from 2 in brackets because that is how Excel labels a copied sheet, so the outcome looks familiar. The comparison is ordinal and ignores case, so a workbook that holds "sales" gives "Sales (2)" for "Sales".

Length and numbering interact. "Consolidated revenue by regions" is exactly 31 characters. If a tab already has it, simply appending " (2)" would give 35 and break the rule just enforced. The base is therefore shortened by the length of the suffix each time, which gives "Consolidated revenue by reg (2)", again 31 characters. The suffix is rebuilt from the uncut base on every round, so " (10)" takes one more character away without eating into an earlier suffix. The loop ends because a workbook has finitely many tabs and every round tries a new name.

Cutting has one more subtlety: a character outside the basic plane takes two chars, and a cut between them leaves half a pair, which cannot be written to XML properly. Shorten checks whether the last char kept is a high surrogate and drops it as well, so such a name may be one char shorter than the limit.

Renaming needs its own care. If a sheet called "Sales" is renamed from the text "Sales", its own tab must not count as a clash, or it would turn into "Sales (2)". GetFreeName therefore takes the sheet being renamed and accepts a name whose owner is that very sheet. This relies on the collection yielding the same object the caller holds, which is probably so but still has to be checked against the implementation. It also means Rename may assign the name a sheet already has, or one that differs only in case; the Name setter presumably accepts that, and it deserves the same check.

I deliberately leave Create and the Name setter alone. Making them clean or number names silently would change what today's callers get, and a caller who asks for an exact name should get that or a failure, not a variant. Their comments now say what Excel accepts and point to the tolerant route, so the choice is plain where the member is declared. TabSheets and ITabSheets get comments too, since they are the set over which names have to differ.

A test should pin the pure rules first: each forbidden character, a name of 31 and one of 32 characters, apostrophes at either end against one in the middle, "history" in lower case, and null or empty text giving "Sheet". For every input, IsValid(FromText(input)) should hold. With a workbook, it should cover the clash that differs only in case, the 31-character clash above, two texts that clean to the same name, a rename to the sheet's own name, and GetUniqueSheetName leaving the number of tabs unchanged.

@@ -11,6 +11,9 @@
     {
         IWorksheets Worksheets { get; }
 
+        /// <summary>
+        /// Gets every sheet that has a tab. Excel wants their names to differ by more than case.
+        /// </summary>
         ITabSheets TabSheets { get; }
 
         IWorksheet ActiveSheet { get; }
@@ -91,6 +94,10 @@
     /// </summary>
     public interface ITabSheet : IParentApplication
     {
+        /// <summary>
+        /// The name on the tab. Excel takes the names that <see cref="SheetNameRules.IsValid"/>
+        /// accepts; <see cref="TabSheetExtensions.Rename"/> makes such a name from any text.
+        /// </summary>
         string Name { get; set; }
 
         int Index { get; }
@@ -116,6 +123,9 @@
         void Unprotect(string password);
     }
 
+    /// <summary>
+    /// All the sheets of a workbook that have a tab, over which a sheet name has to be unique.
+    /// </summary>
     public interface ITabSheets : IParentApplication, IEnumerable<ITabSheet>
     {
         int Count { get; }
@@ -126,6 +136,51 @@
     }
 
     /// <summary>
+    /// Finds sheets by the name on their tab, and renames them.
+    /// </summary>
+    public static class TabSheetExtensions
+    {
+        /// <summary>
+        /// Finds the sheet with that name, in any case; gives null when no tab has it.
+        /// </summary>
+        public static ITabSheet FindByName(this ITabSheets tabSheets, string name)
+        {
+            foreach (ITabSheet sheet in tabSheets)
+            {
+                if (string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the sheet after the text: made valid, and numbered when another tab has that name.
+        /// </summary>
+        public static void Rename(this ITabSheet sheet, string text)
+        {
+            sheet.Name = sheet.Workbook.TabSheets.GetFreeName(text, sheet);
+        }
+
+        // A name that only the renamed sheet itself has counts as free.
+        internal static string GetFreeName(this ITabSheets tabSheets, string text, ITabSheet renamed)
+        {
+            string name = SheetNameRules.FromText(text);
+            string candidate = name;
+            ITabSheet owner = tabSheets.FindByName(candidate);
+
+            for (int number = 2; owner != null && owner != renamed; number++)
+            {
+                string suffix = " (" + number + ")";
+                candidate = SheetNameRules.Shorten(name, SheetNameRules.MaxLength - suffix.Length) + suffix;
+                owner = tabSheets.FindByName(candidate);
+            }
+
+            return candidate;
+        }
+    }
+
+    /// <summary>
     /// The worksheets of a workbook; the name indexer gives null when no sheet has that name.
     /// </summary>
     public interface IWorksheets : IParentApplication, IEnumerable<IWorksheet>
@@ -138,6 +193,10 @@
 
         IWorksheet Create();
 
+        /// <summary>
+        /// Creates a worksheet under exactly this name, which should be valid and not in use;
+        /// <see cref="WorkbookSheetExtensions.AddWorksheet"/> takes any text.
+        /// </summary>
         IWorksheet Create(string name);
 
         void Remove(IWorksheet sheet);
@@ -150,6 +209,29 @@
     }
 
     /// <summary>
+    /// Adds worksheets to a workbook under names made from any text.
+    /// </summary>
+    public static class WorkbookSheetExtensions
+    {
+        /// <summary>
+        /// Gives the name a new sheet would get from the text: made valid, and numbered like
+        /// "Sales (2)" when a tab already has it. The workbook itself does not change.
+        /// </summary>
+        public static string GetUniqueSheetName(this IWorkbook workbook, string text)
+        {
+            return workbook.TabSheets.GetFreeName(text, null);
+        }
+
+        /// <summary>
+        /// Creates a worksheet under the name that <see cref="GetUniqueSheetName"/> gives.
+        /// </summary>
+        public static IWorksheet AddWorksheet(this IWorkbook workbook, string text)
+        {
+            return workbook.Worksheets.Create(workbook.GetUniqueSheetName(text));
+        }
+    }
+
+    /// <summary>
     /// A defined name: a range or a formula under a name, for the workbook or one sheet.
     /// </summary>
     public interface IName : IParentApplication
@@ -211,4 +293,69 @@
 
         void Remove(string styleName);
     }
+
+    /// <summary>
+    /// The rules Excel sets for the name of a sheet.
+    /// </summary>
+    public static class SheetNameRules
+    {
+        /// <summary>
+        /// The most characters a sheet name can have.
+        /// </summary>
+        public const int MaxLength = 31;
+
+        private const string DefaultName = "Sheet";
+
+        // Excel keeps this name for itself, in any case.
+        private const string ReservedName = "History";
+
+        private static readonly char[] InvalidChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Tells whether Excel accepts the name; whether a tab already has it is not looked at.
+        /// </summary>
+        public static bool IsValid(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Length <= MaxLength
+                && name.IndexOfAny(InvalidChars) < 0
+                && name[0] != '\''
+                && name[name.Length - 1] != '\''
+                && !IsReserved(name);
+        }
+
+        /// <summary>
+        /// Makes a valid sheet name from any text; text that leaves nothing gives "Sheet".
+        /// </summary>
+        public static string FromText(string text)
+        {
+            char[] chars = (text ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            // The cut can leave an apostrophe at the end again.
+            string name = Shorten(new string(chars).Trim('\''), MaxLength).TrimEnd('\'');
+            if (name.Length == 0)
+                return DefaultName;
+
+            return IsReserved(name) ? name + "_" : name;
+        }
+
+        internal static string Shorten(string name, int length)
+        {
+            if (name.Length <= length)
+                return name;
+
+            // Do not cut a surrogate pair in half.
+            return name.Substring(0, char.IsHighSurrogate(name[length - 1]) ? length - 1 : length);
+        }
+
+        private static bool IsReserved(string name)
+        {
+            return string.Equals(name, ReservedName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
